Several of the sampling setup tests check a save only against the page that answers it. A screen that echoes the posted values but stores nothing would still pass. Refusals of a taken sample title, a bad rule value or a bad error code are likewise checked by their message alone. The tests for new samples, account IDs, monthly population, the monthly plan, rule lines, error codes, the reallocation history and group samples should confirm what is really stored, as a user signing in afresh would find it. All present checks must stay.

The common weakness in these tests is where they look. They post a change and then match phrases against `T(site.Html)`, which is the answer to that same post. The page at that moment may be rendered from the posted fields, from state held for the session, or from the database, and the assertion cannot tell which. For tests whose names say that something is saved, only the last of these counts.

The remedy I prefer is to read the result back in another logged-in session. `Site.LoggedIn()` followed by `ATests.OpenFromMenu` already gives that start, and it passes through the same screens a user does. Querying the database directly would be more exact, but it would tie these tests to table names and skip the display, which is half of what they check. A second look within the same session would be cheaper, yet it leaves session state as a possible source of a false pass.

The starting point is `OpenSample`, which today signs in, searches by title and selects the first row in one go. I want the search available without the selection, because the number of rows found is itself evidence. So the search moves into `FindSample`, and `OpenSample` calls it and then asserts the title and selects `Select$0` just as before. Its callers get the same page from the same requests in the same order.

The new sample test is where the row count matters. At present the second insert is followed only by a check that the page says the title already exists. Suppose the screen shows that message and still stores a second sample. The present lines pass. With the new lines a fresh search by the title offers `Select$0` and `Select$1`, so `SelectArgs` returns two values and `Assert.Single` fails. With one stored sample it returns only `Select$0`, and the details are then opened and matched against the same pattern, including the size of 25.

`SelectArgs` decodes the markup first, since quotes inside a link are probably encoded there, and it keeps distinct arguments only. A row that offers its selection through more than one link would otherwise count twice. The one assumption is that the search grid renders its selection as a postback with the grid name and the argument in quotes, which is how the retro list is already matched.

The account ID test has two gaps. It proves that the new ID is there and that ACC-7004 appears once, but any other ID the sample held could vanish unnoticed. Take a sample that holds ACC-7004 and ACC-55 and gains ACC-99. If the update returns ACC-7004 and ACC-99, the present assertions all hold. I read the list before the change, so the expected set is all three, and the shortened list fails. The comparison is sorted, because nothing here promises an order.

The same list is then read from a reopened sample and compared with the same expected set. Since the list is now parsed three times, the expression belongs in `AccountIds`. That also improves a failure: today an expression that does not match yields an empty string, which splits into one empty entry, and the message says nothing about the page. The helper fails at once and prints the page text. The comment about replacing the space in the ID has to point at the helper instead of the following lines.

For the monthly population, both existing phrases apply unchanged to the reopened tab: the summary with the new count, and the grid row with 650.50 and Correction. I run the pair over two texts in a loop so that the two readings cannot drift apart. If the count is 432, both pages must say `Platform 1 Claims 432` and show `Platform A 1 432 650.50 Correction`. The value varies between runs, so an old figure is unlikely to satisfy it.

The monthly projection needs slightly more care. A new session starts on whatever month the tab defaults to, so the month has to be chosen again before the plan can be expected. What must not happen is a second request for the projection, because that could create the very plan the test is looking for. The new lines therefore choose the month and go straight to the assertion with the same PME 700 and POOH 200 phrase.

The rule popup is a case of refusal. After posting the value `lots`, the test sees the message and moves on to a valid value. If the line were stored in spite of the message, the following valid save would overwrite it and remove the evidence. The check therefore has to sit between the two saves, and it uses another session so that `site` remains on the popup page for the next click. It looks for `> lots` in the Rule tab, which is the operator and value as posted.

Error codes get both kinds of check, placed at the end. Code 7002 must show its changed title in a new session, and the inserted code must show its own. For the refusals, a search for 7001 must still find that code without the title `G taken`, and a search for 70 must not bring up `G short`. The positive look for 7001 matters, as an empty result would satisfy the negative check by accident. The existing search in the working session stays, since finding a fresh insert without signing in again is a behaviour of its own.

A reallocation that is removed should be gone from the list and present in the history for everyone, so both statements are repeated after a new sign-in. The schedule number read earlier identifies the row, so removed entries from earlier runs do not interfere. I reuse the same `Arg` lookup for the History view, which assumes the menu is there as soon as the screen opens. That is probable, but worth confirming when the tests are run.

In the group sample test, reopening after the addition does double duty: it proves that the two-sample list is stored, and the removal then starts from stored data. After the removal, a further reopening must show `Samples G Offshore Medical`. Because the two-sample list is expected with G Medical Claims Neyman first, that phrase cannot match it, so a removal that was only displayed fails. `OpenGroup` holds the row lookup, with the title escaped as it is now a parameter.

The price is a number of additional sign-ins and searches, which I accept for tests meant to prove storage. I assume that two sessions of the same user do not disturb each other. Where I can, the fresh reading comes after the working session has finished, and the rule popup is the one place where the two alternate. No existing assertion is dropped or weakened: phrases that move into a variable or a loop are still matched against the page that answers the change.

@@ -5,7 +5,9 @@
  * arguments by their visible text. Most assertions match against `T`, the page text with white
  * space collapsed, so that neighbouring cells read as single-spaced phrases. `Unique` and
  * tick-based numbers give values that differ from run to run, so that repeated inserts and edits
- * still have something new to look for.
+ * still have something new to look for. Where a test saves something, it mostly reads it back in a
+ * second session as well, and a refused value is looked for there too, so that a page that only
+ * echoes what was posted does not pass for one that stored it.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -47,14 +49,74 @@
     /// </summary>
     static string Unique(string prefix) => prefix + " " + DateTime.Now.Ticks % 100000000;
 
+    /// <summary>
+    /// The Select$n arguments that the grid's rows offer, each once, so that their number is the
+    /// number of rows that can be selected.
+    /// </summary>
+    static List<string> SelectArgs(string html, string grid) =>
+        Regex.Matches(WebUtility.HtmlDecode(html), "'" + Regex.Escape(grid) + @"','(Select\$\d+)'")
+            .Select(m => m.Groups[1].Value).Distinct().ToList();
+
+    /// <summary>
+    /// The account IDs listed for Platform B in the sample's details. Fails the test if the page
+    /// lists none.
+    /// </summary>
+    static string[] AccountIds(string html)
+    {
+        // Captures the comma-and-space list after "Account IDs Platform B: ", where each ID has no
+        // spaces or commas, and splits it into the single IDs.
+        var m = Regex.Match(T(html), @"Account IDs Platform B: ([^ ,]+(?:, [^ ,]+)*)");
+        Assert.True(m.Success, "No account IDs found in " + T(html));
+        return m.Groups[1].Value.Split(", ");
+    }
+
+    /// <summary>Error Code Setup from the menu in a new session, searched by code.</summary>
+    static Site FindErrorCode(string code)
+    {
+        var site = Site.LoggedIn();
+        ATests.OpenFromMenu(site, "Error Code Setup");
+        site.Click("bt_Search", F("cldd_ErrorGroup", "0", "cldd_BusinessOwner", "0", "cldd_Category", "0", "tb_ErrorCode", code));
+        return site;
+    }
+
+    /// <summary>Group Sample Setup from the menu in a new session, with the group of that title selected.</summary>
+    static Site OpenGroup(string title)
+    {
+        var site = Site.LoggedIn();
+        ATests.OpenFromMenu(site, "Group Sample Setup");
+        // Matches on decoded markup to get the Select$n argument of the row whose next cell is the
+        // group title, because the row index is not known in advance.
+        var row = Regex.Match(WebUtility.HtmlDecode(site.Html),
+            @"'(Select\$\d+)'\)""[^>]*>Select</a></td><td>" + Regex.Escape(title) + "<");
+        Assert.True(row.Success, T(site.Html));
+        site.PostBack("uc_SearchGroupSample$gv_GroupList", row.Groups[1].Value);
+        return site;
+    }
+
+    /// <summary>Sample Setup from the menu in a new session, searched by title, with nothing selected yet.</summary>
+    static Site FindSample(string title)
+    {
+        var site = Site.LoggedIn();
+        ATests.OpenFromMenu(site, "Sample Setup");
+        // Only tb_SearchBox narrows the search.
+        site.Click("bt_Search", F("cldd_SampleType", "0", "cldd_SampleLevel", "0", "cldd_SampleGroup", "0", "tb_SearchBox", title));
+        return site;
+    }
+
+    /// <summary>OpenSample, switched to the tab whose visible text is given.</summary>
+    static Site OpenSampleTab(string title, string tab)
+    {
+        var site = OpenSample(title);
+        Tab(site, tab);
+        return site;
+    }
+
     /// <summary>Sample Setup from the menu, searched by title, with the one sample found selected.</summary>
     static Site OpenSample(string title)
     {
-        var site = Site.LoggedIn();
-        ATests.OpenFromMenu(site, "Sample Setup");
-        // Only tb_SearchBox narrows the search. The title must then appear on the page before the
-        // first result row (Select$0) is chosen, so the title should match exactly one sample.
-        site.Click("bt_Search", F("cldd_SampleType", "0", "cldd_SampleLevel", "0", "cldd_SampleGroup", "0", "tb_SearchBox", title));
+        var site = FindSample(title);
+        // The title must appear on the page before the first result row (Select$0) is chosen, so
+        // the title should match exactly one sample.
         Assert.Contains(title, site.Html);
         site.PostBack("gv_SearchedSample", "Select$0");
         return site;
@@ -96,11 +158,17 @@
         site.Click("uc_SampleDetail$bt_Insert", fields);
         // The (?s) pattern checks that the saved title and the monthly sample size of 25 both
         // appear, in that order, in the shown details.
-        Assert.Matches("(?s)Sample Title " + title + " .*Sample Size \\(Month\\) 25", T(site.Html));
+        var saved = "(?s)Sample Title " + title + " .*Sample Size \\(Month\\) 25";
+        Assert.Matches(saved, T(site.Html));
 
         site.PostBack("lbt_AddNew");
         site.Click("uc_SampleDetail$bt_Insert", fields);
         Assert.Contains("A sample named " + title + " already exists.", site.Html);
+
+        // A new session finds the title once, so the refused insert stored no second sample, and
+        // the one found has the details of the first insert.
+        Assert.Single(SelectArgs(FindSample(title).Html, "gv_SearchedSample"));
+        Assert.Matches(saved, T(OpenSample(title).Html));
     }
 
     [Fact]
@@ -126,20 +194,24 @@
     public void AccountIdAddedToASampleOfIdsIsSavedWithTheOnesItHad()
     {
         var site = OpenSample("G Offshore Medical");
+        var before = AccountIds(site.Html);
         site.PostBack("uc_SampleDetail$lbt_ChangeSamplingMethod");
-        // The space from Unique is replaced with a dash, because the regex on the next lines
-        // splits IDs at spaces and commas.
+        // The space from Unique is replaced with a dash, because AccountIds splits IDs at spaces
+        // and commas.
         var id = Unique("ACC").Replace(" ", "-");
         site.Click("uc_SampleDetail$dv_SamplingMethod$bt_AddID", F("uc_SampleDetail$dv_SamplingMethod$cldd_Platform", "2",
             "uc_SampleDetail$dv_SamplingMethod$tb_NewID", id));
         site.Click("uc_SampleDetail$bt_Update");
-        // Captures the comma-and-space list after "Account IDs Platform B: ", where each ID has no
-        // spaces or commas, and splits it into the stored IDs.
-        var ids = Regex.Match(T(site.Html), @"Account IDs Platform B: ([^ ,]+(?:, [^ ,]+)*)").Groups[1].Value.Split(", ");
+        var ids = AccountIds(site.Html);
         Assert.Contains(id, ids);
         // Assert.Single with an expected value requires exactly one "ACC-7004", so the ID already
         // there was kept and not duplicated.
         Assert.Single(ids, "ACC-7004");
+        // The whole list is the earlier one and the new ID, in any order, both on the page that
+        // answers the update and in a new session.
+        var expected = before.Append(id).OrderBy(i => i).ToList();
+        Assert.Equal(expected, ids.OrderBy(i => i).ToList());
+        Assert.Equal(expected, AccountIds(OpenSample("G Offshore Medical").Html).OrderBy(i => i).ToList());
     }
 
     [Fact]
@@ -165,10 +237,13 @@
         // option 2, which the grid is expected to show as Correction.
         site.PostBack("uc_PopsMonthly$gv_MPopulation", "Update$0", F("uc_PopsMonthly$gv_MPopulation$ctl02$ctl03", claims,
             "uc_PopsMonthly$gv_MPopulation$ctl02$ctl04", "650.50", "uc_PopsMonthly$gv_MPopulation$ctl02$cldd_PopUpdateReasonNo", "2"));
-        var text = T(site.Html);
-        // The new count must appear both in the summary and in the change grid.
-        Assert.Contains("Platform 1 Claims " + claims + " ", text);
-        Assert.Contains("Platform A 1 " + claims + " 650.50 Correction", text);
+        // The new count must appear both in the summary and in the change grid, on the page that
+        // answers the update and again when a new session opens the tab.
+        foreach (var text in new[] { T(site.Html), T(OpenSampleTab("G Sample To Edit", "Monthly Population").Html) })
+        {
+            Assert.Contains("Platform 1 Claims " + claims + " ", text);
+            Assert.Contains("Platform A 1 " + claims + " 650.50 Correction", text);
+        }
     }
 
     [Fact]
@@ -203,7 +278,14 @@
         var code = month.ToString("yyyy-MM");
         // The plan rows are read as the month in yyyy-MM form, followed by each plan line and its
         // size.
-        Assert.Contains("Sample Plan Size " + code + " PME 700 " + code + " POOH 200", T(site.Html));
+        var plan = "Sample Plan Size " + code + " PME 700 " + code + " POOH 200";
+        Assert.Contains(plan, T(site.Html));
+
+        // A new session only chooses the month and asks for no projection, so the plan it shows is
+        // the stored one.
+        site = OpenSampleTab("G Sample To Edit", "Monthly Projection");
+        site.PostBack("uc_ProjectionMonthly$dd_Month", "", F("uc_ProjectionMonthly$dd_Month", month.ToString("yyyy-MM-01")));
+        Assert.Contains(plan, T(site.Html));
     }
 
     [Fact]
@@ -224,6 +306,9 @@
         // "lots" is not a number, so the popup must refuse it for the chosen field.
         site.Click("bt_Save", F("dd_FieldName", "7001", "cldd_Operator", ">", "tb_Value", "lots"));
         Assert.Contains("The value does not fit the field.", site.Html);
+        // The refused value must not be stored. This is read before the next save replaces the
+        // line, and in another session, so that site stays on the popup page.
+        Assert.DoesNotContain("> lots", T(OpenSampleTab("G War Tracker Daily", "Rule").Html));
         // A four-digit value between 1000 and 9999 that changes between runs, so the later check
         // sees this save and not an earlier one.
         var value = (DateTime.Now.Ticks % 9000 + 1000).ToString();
@@ -241,9 +326,7 @@
     [Fact]
     public void ErrorCodeIsChangedAndANewOneMustBeFourDigitsAndNew()
     {
-        var site = Site.LoggedIn();
-        ATests.OpenFromMenu(site, "Error Code Setup");
-        site.Click("bt_Search", F("cldd_ErrorGroup", "0", "cldd_BusinessOwner", "0", "cldd_Category", "0", "tb_ErrorCode", "7002"));
+        var site = FindErrorCode("7002");
         site.PostBack("gv_ErrorCode", "Select$0");
         Assert.Contains("Error Code 7002 Description G Wrong procedure", T(site.Html));
         var title = Unique("G Wrong procedure");
@@ -268,6 +351,16 @@
         // Searching by the new code shows the inserted title, so the insert was stored.
         site.Click("bt_Search", F("cldd_ErrorGroup", "0", "cldd_BusinessOwner", "0", "cldd_Category", "0", "tb_ErrorCode", code));
         Assert.Contains("G added " + code, T(site.Html));
+
+        // New sessions find the changed title and the inserted code as well.
+        Assert.Contains(title, T(FindErrorCode("7002").Html));
+        Assert.Contains("G added " + code, T(FindErrorCode(code).Html));
+        // Neither refused insert was stored: 7001 is still found, but not under the refused title,
+        // and the two-digit code brings up nothing of that insert.
+        var taken = T(FindErrorCode("7001").Html);
+        Assert.Contains("7001", taken);
+        Assert.DoesNotContain("G taken", taken);
+        Assert.DoesNotContain("G short", T(FindErrorCode("70").Html));
     }
 
     [Fact]
@@ -341,6 +434,13 @@
         Assert.DoesNotMatch(@"\b" + no + " G Offshore Medical", T(site.Html));
 
         // The History view of mn_Schedule must still list the removed schedule, marked as removed.
+        site.PostBack("mn_Schedule", Arg(site.Html, "mn_Schedule", "History"));
+        Assert.Contains(no + " G Offshore Medical Reallocation Removed", T(site.Html));
+
+        // A new session sees the same: the schedule is gone from the list and kept in the history.
+        site = Site.LoggedIn();
+        ATests.OpenFromMenu(site, "Reallocation Schedule");
+        Assert.DoesNotMatch(@"\b" + no + " G Offshore Medical", T(site.Html));
         site.PostBack("mn_Schedule", Arg(site.Html, "mn_Schedule", "History"));
         Assert.Contains(no + " G Offshore Medical Reallocation Removed", T(site.Html));
     }
@@ -409,13 +509,7 @@
     [Fact]
     public void GroupSampleSetupAddsAndTakesOutASampleOfTheGroup()
     {
-        var site = Site.LoggedIn();
-        ATests.OpenFromMenu(site, "Group Sample Setup");
-        // Matches on decoded markup to get the Select$n argument of the row whose next cell is the
-        // group title, because the row index is not known in advance.
-        var row = Regex.Match(WebUtility.HtmlDecode(site.Html), @"'(Select\$\d+)'\)""[^>]*>Select</a></td><td>G Group To Change<");
-        Assert.True(row.Success, T(site.Html));
-        site.PostBack("uc_SearchGroupSample$gv_GroupList", row.Groups[1].Value);
+        var site = OpenGroup("G Group To Change");
         Assert.Contains("Group Sample Title G Group To Change", T(site.Html));
         Assert.Contains("Samples G Offshore Medical", T(site.Html));
 
@@ -424,6 +518,11 @@
         // shown list is expected in name order.
         site.Click("dv_SampleList$bt_AddSample", F("dv_SampleList$lb_SearchedSample", "7001"));
         site.Click("dv_SampleList$bt_UpdateSampleList");
+        Assert.Contains("Samples G Medical Claims Neyman, G Offshore Medical", T(site.Html));
+
+        // The group is reopened in a new session, which shows that the longer list was stored. The
+        // sample is then taken out again from there.
+        site = OpenGroup("G Group To Change");
         Assert.Contains("Samples G Medical Claims Neyman, G Offshore Medical", T(site.Html));
 
         site.Click("bt_ChangeSampleList");
@@ -435,5 +534,8 @@
         site.Click("dv_SampleList$bt_UpdateSampleList");
         Assert.Contains("Samples G Offshore Medical", T(site.Html));
         Assert.DoesNotContain("G Medical Claims Neyman", T(site.Html));
+        // The list is in name order, so this phrase cannot match while the removed sample is still
+        // stored in front of the other one.
+        Assert.Contains("Samples G Offshore Medical", T(OpenGroup("G Group To Change").Html));
     }
 }
